GetEmployerCodes throws away good employer codes when only part of its work fails. If one of the two databases cannot be read, or if storing the finished result in the cache fails, the caller gets "0" for all four names, even for codes that were read correctly. A broken cache entry stops the lookup altogether. Codes that were read should always be returned, with "0" only for names that are missing or whose database failed. Cache trouble should never change the answer or raise an exception, and an incomplete result must still not be cached.

GetEmployerCodes wraps everything after the cache check in a single try: the configuration database read, the company database read, the "0" fill-ins and the write to DistributedCache. Its catch has no idea which of these steps failed, so it replaces docelowa with a fresh list holding "0" for all four names. The comment there says as much: any exception discards pairs already read. That is the root of the problem, because the steps are largely independent of each other and only share a list.

The worst case is the cache write. When AddItem runs, both databases have been read and every missing name has been filled in, so the answer is finished. If the cache is unreachable at that moment, the method drops a correct answer and returns zeros. A zero is also what a name that is simply not configured gets, so the caller cannot tell an outage from an empty configuration and may carry a wrong employer code onwards.

The cache read has the opposite weakness. It sits outside the try, so a failure there escapes to the caller. HasKey and GetItem are two separate calls, and an entry can expire between them; GetItem then probably returns null, and JsonConvert.DeserializeObject throws on a null string. An empty string is worse in a quiet way, since it deserialises to null and the method returns null instead of a list. Yet both databases may be perfectly able to answer.

I want each source to fail by itself. The configuration read and the company read each get their own try and catch, and a local boolean, odczytKompletny, records whether either of them failed. The catch blocks do nothing but clear it. Since AddRange is the last step inside each using block, a read that throws while querying contributes nothing to docelowa, and whatever the other database supplied stays there.

The fill-ins then move out of the guarded section and always run. They already do exactly what is needed after a partial failure: any of the four names absent from docelowa is added as "0". This makes the separate list of defaults in the old catch redundant. With both databases down, docelowa is empty and the fill-ins yield the same four pairs in the same order as that list does today.

Take a date for which the configuration database gives EmployerPensionCode = "123" and PPKEmployerCode = "A1", while opening the company database throws. Under the present lines the two pairs are added, the exception reaches the catch, and the result is "0", "0", "0", "0". Under the new lines the result is "123" and "A1" followed by "0" for einvoice.PPKEmployerCode and einvoice.PPKEmployerID, and nothing is stored in the cache.

Now let both databases answer with real values for all four names, and let AddItem throw. Today that call returns four zeros. With the write guarded separately, it returns the four real values, and the next call for the same date simply queries again because no entry was stored.

Caching has to stay tied to a complete read. If I cached the mixed list from the first example, the zeros for the company names would outlive the outage for as long as the entry lives, and later callers would receive them as if they were configured. So AddItem runs only while odczytKompletny is still true. A name that is merely not found does not clear it, so a normal result containing fill-ins is cached just as it is now.

I considered the smaller step of moving only AddItem out of the try. It would cure the cache write but leave one database able to erase the codes of the other. Letting exceptions travel to the caller would be more honest about outages, but the method plainly chooses to answer with defaults, and callers probably depend on it not throwing for database trouble. Per-source handling keeps that choice and narrows what it costs.

For the cache read, a failure or a null result becomes a miss, and the method goes on to the databases. A usable entry is returned exactly as before. The key itself stays as it is, including how the date is rendered, since existing entries are found through it. After a damaged entry, a complete read writes to the same key; whether AddItem replaces an existing entry or refuses is something I still have to check, but a refusal would no longer hurt the result.

There is one cost to accept. When the configuration database fails slowly, for instance through a timeout, the company database is now still queried, whereas today the method gives up at once. If both are down the call can therefore wait for two failures. I think that is fair, because the second query is precisely what rescues the codes that can still be had.

Callers notice a few things: a list may now mix real codes with zeros after an outage, and cache faults no longer surface as exceptions or a null list. A mixed list is not a new shape, since a name that is not found already gets "0" beside real values. Should any caller treat four zeros as a sign of failure, it would have to be looked at, though that seems unlikely. The file's opening comment describes the old all-or-nothing result, so it has to change too, and the method's documentation should say when "0" is returned.

Tests should pin down each failure separately: configuration database down, company database down, both down, AddItem throwing, and a cached text that is missing, empty or not valid JSON. Each should check the exact pairs returned, and the database cases should also assert that nothing reaches the cache. Beside them belongs a plain successful read with one name absent, which must return "0" for that name and still be cached.

@@ -2,8 +2,9 @@
  * Builds the employee list from the company database and looks up employer codes valid on a given
  * date. GetEmployerCodes first checks the distributed cache under a key built from the date. On a
  * miss, it reads two key names from the configuration database and two from the company database,
- * then adds "0" for any of the four names not found. It caches that result, but on any exception
- * it returns all four names as "0" without caching.
+ * then adds "0" for any of the four names not found. A database that fails costs only its own
+ * names, which also become "0", and such an incomplete result is not cached. Cache failures
+ * never affect the returned codes.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -31,6 +32,9 @@
 		/// Pobiera kody pracodawcy z konfiguracji - z cache'a lub z bazy.
 		/// </summary>
 		/// <param name="retriedDate">Data, ktora sprawi, ze wybierzemy wartosci ktore aktualnie obowiazuja</param>
+		/// <returns>
+		/// Wszystkie cztery kody; "0" dla nazwy nieznalezionej lub gdy jej bazy nie udalo sie odczytac.
+		/// </returns>
 		private List<KeyValuePair<string, string>> GetEmployerCodes(DateTime? retriedDate)
 		{
 			#region Prepare
@@ -39,9 +43,21 @@
 			// string.Format renders the date in the current culture, and a null date leaves the
 			// suffix empty.
 			var queryString = string.Format("GetEmployeesFor{0}", retriedDate);
-			if (DistributedCache.HasKey(queryString)) {
-				return JsonConvert
-					.DeserializeObject<List<KeyValuePair<string, string>>>(DistributedCache.GetItem(queryString));
+			try
+			{
+				if (DistributedCache.HasKey(queryString)) {
+					var zCache = JsonConvert
+						.DeserializeObject<List<KeyValuePair<string, string>>>(DistributedCache.GetItem(queryString));
+
+					// An empty entry deserializes to null and counts as a miss.
+					if (zCache != null)
+						return zCache;
+				}
+			}
+			catch
+			{
+				// The databases can still answer, so an unreadable entry, or one that expired
+				// after HasKey, is treated as a miss.
 			}
 
 			#endregion
@@ -49,6 +65,9 @@
 
 
 			var docelowa = new List<KeyValuePair<string, string>>();
+
+			// Cleared when either database cannot be read; an incomplete result is never cached.
+			var odczytKompletny = true;
 
 			try {
 
@@ -72,6 +91,14 @@
 					if (wynik_C_C_O.Any())
 						docelowa.AddRange(wynik_C_C_O);
 				}
+			}
+			catch
+			{
+				// The company database is still queried; only the names read here fall back to "0".
+				odczytKompletny = false;
+			}
+
+			try {
 
 				using (var db2 = CompanyDb)
 				{
@@ -91,39 +118,39 @@
 					if (wynik_E_C_O.Any())
 						docelowa.AddRange(wynik_E_C_O);
 				}
-
-				
-
-                // Fill-ins guarantee all four names are present. For example, if only
-                // PPKEmployerCode was found, the other three are added as "0".
-                if (!docelowa.Any(_ => _.Key == "EmployerPensionCode"))
-                    docelowa.Add(new KeyValuePair<string, string>("EmployerPensionCode", "0"));
-
-                if (!docelowa.Any(_ => _.Key == "PPKEmployerCode"))
-                    docelowa.Add(new KeyValuePair<string, string>("PPKEmployerCode", "0"));
-
-                if (!docelowa.Any(_ => _.Key == "einvoice.PPKEmployerCode"))
-                    docelowa.Add(new KeyValuePair<string, string>("einvoice.PPKEmployerCode", "0"));
-
-                if (!docelowa.Any(_ => _.Key == "einvoice.PPKEmployerID"))
-                    docelowa.Add(new KeyValuePair<string, string>("einvoice.PPKEmployerID", "0"));
-
-
-                // Only results from a successful database read are cached.
-                DistributedCache.AddItem(queryString, JsonConvert.SerializeObject(docelowa));
 			}
 			catch
 			{
-				// Any exception discards pairs already read and returns uncached defaults, so the
-				// next call queries the databases again.
-				docelowa = new List<KeyValuePair<string, string>>
+				// Pairs already read from the configuration database stay in the list.
+				odczytKompletny = false;
+			}
+
+			// Fill-ins guarantee all four names are present, also after a failed read. For
+			// example, if only PPKEmployerCode was found, the other three are added as "0".
+			if (!docelowa.Any(_ => _.Key == "EmployerPensionCode"))
+				docelowa.Add(new KeyValuePair<string, string>("EmployerPensionCode", "0"));
+
+			if (!docelowa.Any(_ => _.Key == "PPKEmployerCode"))
+				docelowa.Add(new KeyValuePair<string, string>("PPKEmployerCode", "0"));
+
+			if (!docelowa.Any(_ => _.Key == "einvoice.PPKEmployerCode"))
+				docelowa.Add(new KeyValuePair<string, string>("einvoice.PPKEmployerCode", "0"));
+
+			if (!docelowa.Any(_ => _.Key == "einvoice.PPKEmployerID"))
+				docelowa.Add(new KeyValuePair<string, string>("einvoice.PPKEmployerID", "0"));
+
+			// Only results from a successful read of both databases are cached; otherwise the
+			// next call queries them again.
+			if (odczytKompletny)
+			{
+				try
 				{
-                    new KeyValuePair<string, string>("EmployerPensionCode", "0"),
-                    new KeyValuePair<string, string>("PPKEmployerCode", "0"),
-                    new KeyValuePair<string, string>("einvoice.PPKEmployerCode", "0"),
-                    new KeyValuePair<string, string>("einvoice.PPKEmployerID", "0")
-
-                };
+					DistributedCache.AddItem(queryString, JsonConvert.SerializeObject(docelowa));
+				}
+				catch
+				{
+					// The codes are already complete, so a failed cache write does not matter here.
+				}
 			}
 
 			return docelowa;
